Reading the payment state of a parking or patrol penalty whose Status the server left empty fails with a bare NullReferenceException. That says nothing about which penalty was affected or why. The failure should instead be a clear error that names the penalty's receipt number and says its status is missing.

The class comment on ParkPenaltyDTO says Status must be non-null. Today that rule is enforced only by accident: IsPaid and IsProcessing call Status.Contains directly. PatrolPenaltyDTO.IsPaid does the same with its own search word. When a record arrives without a status, the first colour or label lookup throws a NullReferenceException from inside a property getter. That exception carries no receipt number and no hint that the server data was incomplete. IPayBgColor, IsAllOk and NonNumberedLabelText all go through these properties, so any of them can surface the same anonymous failure.

I want to keep the contract as it is and only make the failure explain itself. Treating a null status as "not paid" would quietly turn bad data into a purple, payable penalty, and that is a visible behaviour change the comment does not allow for. Adding a nullable-bool state would ripple into the interfaces. So each class gets a small private helper that returns Status, or throws an InvalidOperationException when Status is null. The message names the kind of penalty and its ReceiptNumber, or a placeholder when that is also missing. IsPaid and IsProcessing in ParkPenaltyDTO, and IsPaid in PatrolPenaltyDTO, read Status through the helper. The search words and the paid-before-processing order in IPayBgColor stay exactly as they are.

Every record with a real status behaves as before. A status of "გადახდილი" still gives paid, not processing, and all-ok. "გადახდილი, მუშავდება" still picks green. Patrol's "გადახდილი" still does not count as paid. The only thing a caller can notice is the exception type for a null status, which changes from NullReferenceException to InvalidOperationException. A test should pin down that a ParkPenaltyDTO with Status null and ReceiptNumber "A123" throws InvalidOperationException from IsPaid, IsProcessing and IsAllOk, and that the message contains "A123". A matching case should cover PatrolPenaltyDTO.IsPaid. One more case should use a null ReceiptNumber to check that the placeholder appears instead of a second null failure.

For example, take a ParkPenaltyDTO with ReceiptNumber "A123" and no Status. Reading IPayBgColor currently throws NullReferenceException. With the helper, it throws InvalidOperationException with the message "Parking penalty A123 has no status, so its payment state is unknown."

@@ -53,7 +53,7 @@
 		public decimal IPrice { get { return AllAmount != null ? AllAmount.Value : (decimal)Amount; } }
 		public string IDateFine { get { return DateValue.ToString("dd/MM/yyyy"); } }
 		public int IDaysPassed { get { return DaysLeft; } }
-		public bool IsPaid { get { return Status.Contains("გადახდილი"); } }
+		public bool IsPaid { get { return RequireStatus().Contains("გადახდილი"); } }
 		/// <summary>
 		/// Paid is tested first, so a status matching both words is green rather than yellow. A
 		/// status matching neither is purple.
@@ -62,7 +62,18 @@
 		public string IPaymentServiceCode { get { return PaymentServiceCode; } }
 		public Color IFeeCriticalityColor { get { return App.GetCriticalityColorByDaysLeft (DaysLeft); } }
 
-		public bool IsProcessing => Status.Contains("მუშავდება");
+		public bool IsProcessing => RequireStatus().Contains("მუშავდება");
+
+		/// <summary>
+		/// Returns Status, or throws an InvalidOperationException naming the receipt when the
+		/// server sent no status, instead of failing with a bare NullReferenceException.
+		/// </summary>
+		string RequireStatus()
+		{
+			if (Status == null)
+				throw new InvalidOperationException(string.Format("Parking penalty {0} has no status, so its payment state is unknown.", ReceiptNumber ?? "(no receipt number)"));
+			return Status;
+		}
 		/// <summary>
 		/// Shows the processing word when processing and the paid word otherwise, without checking
 		/// IsPaid.
@@ -141,7 +152,14 @@
 		/// The search word differs from the one ParkPenaltyDTO uses, and there is no processing
 		/// state, so the colour is only green or purple.
 		/// </summary>
-		public bool IsPaid { get { return Status.Contains ("გადახდილია"); } }
+		public bool IsPaid { get { return RequireStatus ().Contains ("გადახდილია"); } }
+
+		string RequireStatus ()
+		{
+			if (Status == null)
+				throw new InvalidOperationException (string.Format ("Patrol penalty {0} has no status, so its payment state is unknown.", ReceiptNumber ?? "(no receipt number)"));
+			return Status;
+		}
 		public Color IPayBgColor { get { return IsPaid ? App.ColOkGreen : App.DeepPurpleColor; } }
 		/// <summary>
 		/// A null IsVideo counts as false.
